The roster test builds its two input workbooks by hand, one cell assignment at a time: a `using` block, a sheet named 名簿, three `ws.Cell("X#").Value = …` statements per row, then a save. The two blocks are nearly identical, and the table being tested is hard to see among the cell addresses. Any further roster case would mean copying the block again.

Each roster should be written once, as its rows of values, and the saved books must stay exactly as they are now:
- same sheet name;
- the numeric 2 in A3 of the first book;
- the blank C3 in the gap book.

All existing checks stay as they are.

The test for StudentNumberExcel needs two small .xlsx files on disk before it can call the reader. Today each is produced inline. A fresh XLWorkbook gets a worksheet named 名簿, and every value is put in by address, such as ws.Cell("A2").Value = "001" and ws.Cell("B2").Value = "山田". The book is then saved, either to Path.Combine(folder, "roster.xlsx") or to the path held in gap. The rows are the only thing that differs between the two blocks. Everything else is the same scaffolding repeated.

That repetition hides what the test is about. The interesting facts are easy to miss among eight or nine address strings per book:
- The first row of the first book is a header (番号, 氏名, しめい) that the reader treats as data.
- A3 holds the number 2 rather than text.
- Row 3 of the second book stops after column B.

A reader has to work out by eye that C3 is absent, because no line names it. The neighbouring helpers take a different approach. Rows builds a DataTable from object arrays, Uans writes answer files from lines, and Person builds students from tuples. Each lets the data sit in the test as data, and the roster books deserve the same treatment.

I will add one private static helper next to Rows. It takes a path and params object[][] rows, builds a book with a single 名簿 sheet, and writes row r of the arrays into sheet row r+1 and value c into column c+1. It saves to the path and returns the path, so the gap case can keep its gap variable from a single expression. Returning the path also mirrors Taken and Uans, which hand back what they created.

The one subtle point is cell types. The current code relies on the difference between ws.Cell("A2").Value = "001", stored as text with its leading zeros, and ws.Cell("A3").Value = 2, stored as a number. The test comment says the number is read back as the key "2". I do not want to depend on a generic object-to-cell conversion, so the helper branches explicitly. An int is assigned as an int, which is the same implicit conversion the current line uses. Anything else is cast to string and assigned as text, exactly as the literal strings are today. The produced cells are therefore the same as before: {2, "佐藤", "さとう"} gives a numeric 2 in A3 and text in B3 and C3, and "001" stays text "001". A value of another type would fail the string cast loudly. That is acceptable in a test helper and cannot happen with the current calls.

Short rows need no special handling. The inner loop runs only over rows[r].Length, so { "3", "c" } writes A3 and B3 and never touches C3, which stays blank just as it does now. The first book's A1:C1 header row and A2:C3 data fill the same cells as the nine current assignments. In the gap book, rows 1 and 2 get three values each and row 3 gets two, matching the eight assignments there.

I considered passing a delegate that fills the sheet, but that would still leave the cell-by-cell lines in the test and only hide the using and save. I also considered strings split on commas, like Uans takes. That form cannot express the numeric cell, which is part of what the test checks, so object arrays are the right shape.

Beyond the helper and the two call sites, the file header lists the builder helpers by name. It should mention the new one, or it will give an incomplete account of what the helpers are for. The comment about the numeric cell stays above the first call. The gap block gets a short comment saying row 3 stops after B, since the missing cell is now visible only as a two-element array.

No assertion changes. The key order { "番号", "001", "2" }, the name and reading lookups, the empty map for the gap file, and the single message containing 3行目のデータ数が合っていません are all checked exactly as before. The refactor is correct only if these pass unchanged against books that are cell-for-cell the same.

@@ -4,7 +4,8 @@
  * by a folder, expecting false and a single message. The constructor points Common at a fresh temp
  * root and at the templates beside the test assembly. It also starts a timer that records and
  * answers every modal window. Dispose restores the shared subject list and deletes the root.
- * Person, Rows and Uans build students, data rows and answer files in the shapes the writers take.
+ * Person, Rows and Uans build students, data rows and answer files in the shapes the writers take,
+ * and Roster saves the one-sheet name books the roster reader opens.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,27 @@
             return table.AsEnumerable();
         }
 
+        /// <summary>
+        /// Saves a book with one sheet, 名簿, at path: each array fills a row from row 1 and each
+        /// value a column from A. An int is stored as a number and anything else as text; a short
+        /// array leaves the rest of its row blank.
+        /// </summary>
+        private static string Roster(string path, params object[][] rows)
+        {
+            using (var wb = new XLWorkbook())
+            {
+                var ws = wb.AddWorksheet("名簿");
+                for (int r = 0; r < rows.Length; r++)
+                    for (int c = 0; c < rows[r].Length; c++)
+                    {
+                        var cell = ws.Cell(r + 1, c + 1);
+                        if (rows[r][c] is int n) cell.Value = n; else cell.Value = (string)rows[r][c];
+                    }
+                wb.SaveAs(path);
+            }
+            return path;
+        }
+
         [Fact]
         public void DataReviewOutput_WritesReviewRowsWithGridBorders()
         {
@@ -388,15 +410,11 @@
         {
             var folder = Out("roster");
             Directory.CreateDirectory(folder);
-            using (var wb = new XLWorkbook())
-            {
-                var ws = wb.AddWorksheet("名簿");
-                ws.Cell("A1").Value = "番号"; ws.Cell("B1").Value = "氏名"; ws.Cell("C1").Value = "しめい";
-                ws.Cell("A2").Value = "001"; ws.Cell("B2").Value = "山田"; ws.Cell("C2").Value = "やまだ";
-                // A numeric cell is read back as the key text "2".
-                ws.Cell("A3").Value = 2; ws.Cell("B3").Value = "佐藤"; ws.Cell("C3").Value = "さとう";
-                wb.SaveAs(Path.Combine(folder, "roster.xlsx"));
-            }
+            // A numeric cell is read back as the key text "2".
+            Roster(Path.Combine(folder, "roster.xlsx"),
+                new object[] { "番号", "氏名", "しめい" },
+                new object[] { "001", "山田", "やまだ" },
+                new object[] { 2, "佐藤", "さとう" });
 
             var map = new StudentNumberExcel().GetIdNameByFolder(folder);
 
@@ -408,15 +426,11 @@
             Assert.Empty(messages);
 
             // A missing しめい in row 3: the whole map is dropped, with the row in the message.
-            var gap = Out("gap.xlsx");
-            using (var wb = new XLWorkbook())
-            {
-                var ws = wb.AddWorksheet("名簿");
-                ws.Cell("A1").Value = "1"; ws.Cell("B1").Value = "a"; ws.Cell("C1").Value = "あ";
-                ws.Cell("A2").Value = "2"; ws.Cell("B2").Value = "b"; ws.Cell("C2").Value = "い";
-                ws.Cell("A3").Value = "3"; ws.Cell("B3").Value = "c";
-                wb.SaveAs(gap);
-            }
+            // Row 3 stops after B, leaving C3 blank.
+            var gap = Roster(Out("gap.xlsx"),
+                new object[] { "1", "a", "あ" },
+                new object[] { "2", "b", "い" },
+                new object[] { "3", "c" });
 
             // One short row makes the reader return an empty map rather than the two complete
             // rows.
